A Blite only ever attacks the side it is facing, and it only changes facing by completing a dive. If the hero walks up from behind, or slips past underneath while it hovers, the creature bobs in place looking the wrong way and never threatens the player again. We want an idle Blite to notice a hero who lingers within diving range and lined up on its other side, turn around after a short delay, and hold briefly so the player can react before it dives. Attacks on the side it already faces should stay as they are.

The idle branch decides everything about an attack from mFacing. Once the cooldown is spent, it measures the vector to the hero, and if the length is within DIVING_RANGE it builds one diagonal: down and left when mFacing is Left, down and right otherwise. The dive starts only when the normalized vector to the hero has a dot product above 0.75 with that one diagonal. The other diagonal is never considered.

That would be harmless if something else turned the creature, but nothing in the idle check touches mFacing, and the header comment says it is each dive that reverses it. So the two conditions feed each other: to turn, the creature has to dive, and to dive, the hero has to be on the side it already faces. A hero on the wrong side leaves it stuck for as long as he stays there.

A concrete case makes it plain. Take a creature facing left at (200, 100) and a hero at (260, 160). The vector is (60, 60), its length about 84.9, which is inside 128. Normalized it is about (0.707, 0.707), and against the left diagonal of (-0.707, 0.707) the dot product is 0. The present test fails on that frame, and on every later frame while the hero stands still, give or take the small sway of the wave motion.

With the new behaviour the same position also fails the left test, but then scores about 1 against the right diagonal, so the hero counts as behind. The turn clock gains elapsedFrames each idle frame; at one unit per frame it reaches 45 on the 45th such frame, and mFacing becomes Right. The cooldown is then set to 20, and when it has run down the ordinary check finds the hero lined up and launches the normal attack, with mDiveDistance at about 92.9 after the 8-unit fudge.

The smallest alternative is to try both diagonals at once and dive along whichever matches. I reject that because it removes the facing as a cue: a creature looking left could drop on a hero to its right with no warning. Coming up from behind would lose its value entirely. A delay keeps the advantage but makes it temporary, and the pause after the turn lets the sprite show the new direction first.

I also consider a separate turning state. THBliteState is probably declared in another file, which I would have to confirm, and a new member there would widen the work for little gain. The creature goes on bobbing while it makes up its mind, so this is idle behaviour with one more clock. For the pause I reuse mCoolDownTicks, since the dive check already waits for it to reach zero.

The rule for being behind should be the same alignment test applied to the mirrored diagonal, not simply a hero on the other side horizontally. Turning towards a hero who is level with the creature or above it would gain nothing, because no dive could follow from there. For a hero 60 units to the right and level, the dot product with the right diagonal is about 0.707, which is below the threshold, so neither a dive nor a turn happens.

Sharing the threshold also rules out indecision. The smaller of the two dot products can be at most about 0.707, reached when the hero is straight below, and 0.75 is above that. No position satisfies both diagonals, and there is a narrow wedge beneath the creature that satisfies neither. A hero at an offset of (0, 80) scores 0.707 both ways, so the creature neither dives nor turns, and the lack of a dive there matches what happens now. I want a comment on the constant saying so, because lowering it past that point would break the property.

The bobbing complicates the clock. The position moves a little every idle frame, so a hero standing near the edge of the mirrored cone can drift in and out of alignment without taking a step. At an offset of (9, 80) the right-hand dot product is about 0.78, and at (1, 80) it is about 0.716. If the clock were cleared on every miss, such a hero could probably hold the creature off indefinitely.

So the clock runs down at the rate it runs up, floored at zero, instead of being cleared. A hero who is mostly lined up still provokes the turn, while one who crosses briefly leaves only a remainder that soon drains. Leaving the range must count as a miss as well, which is why the flag starts out false before the range test and the clock is updated after it, whatever the outcome. A hero who hovers exactly half in and half out may never trigger a turn, which I accept, since a dive at that angle is marginal anyway.

Launching a dive clears the clock. Without that, a partial count from before the attack could carry over to the next idle spell and shorten the delay, which would feel arbitrary. The update that follows in the same frame sees a false flag and leaves the value at zero, so it needs no guard of its own. The clock also does not advance during a cooldown, because it sits inside the same condition as the dive check.

For a hero on the faced side the arithmetic is unchanged. The direction is still the normalized diagonal, the comparison is still strictly greater than 0.75, and the animation, the sound and the change to DIVE happen in the same order. If the hero and the creature share a position, normalizing a zero vector should give components that are not numbers; the comparison is then false for both diagonals, so there is no dive, as before, and no turn. The header's statement that successive dives alternate does stop being strictly true, so that comment has to mention the turn.

The one thing players will notice is that standing behind a Blite is no longer safe forever. At one unit per frame they get 45 frames before it turns and 20 more before it can strike. Both numbers are tuning values, so I give them names next to the existing cooldown, where they are easy to adjust after some play.

A test should place a left-facing creature with the hero at (60, 60) from it, step one unit at a time, and check that the facing holds through 44 eligible frames, changes on the 45th, and that the dive comes only after the further 20. It should also pin down that a hero straight below causes neither a turn nor a dive, that one who leaves range early lets the clock drain to zero, and that one on the faced side is attacked at once. Since the wave shifts the creature slightly, the positions should sit well inside the cones, except in a case meant to exercise the edge.

@@ -2,7 +2,9 @@
  * Controls a flying creature that bobs around an anchor point, dives diagonally at the hero when
  * lined up, then climbs back to a new anchor past the end of the dive. UpdateInternal cycles
  * through IDLE, DIVE and RISE. The wave motion is added to mStartingPosition, and mElapsedFrames
- * is the wave clock. Each dive reverses mFacing, so successive dives alternate direction.
+ * is the wave clock. Each dive reverses mFacing, so successive dives alternate direction unless
+ * the creature turns around in IDLE. It does that when the hero lingers in line with the dive it
+ * would make facing the other way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,19 @@
 		const float RISE_SPEED = 2f;
 		const float DIVING_RANGE = 128f;
 		const float COOLDOWN_TICKS = 60f;
+		/// <summary>
+		/// How close the hero must lie to a dive diagonal, as the cosine of the angle between them.
+		/// Keep it above 0.7071, so that no hero position lines up with both diagonals at once.
+		/// </summary>
+		const float DIVE_ALIGNMENT = 0.75f;
+		/// <summary>
+		/// Time the hero has to stay lined up with the opposite dive before the creature turns.
+		/// </summary>
+		const float TURN_DELAY_TICKS = 45f;
+		/// <summary>
+		/// Pause after a turn, so the player sees the new facing before a dive can start.
+		/// </summary>
+		const float TURN_PAUSE_TICKS = 20f;
 
 		THBliteState mState;
 		Vector2 mStartingPosition;
@@ -34,6 +49,12 @@
 		Vector2 mDiveDir;
 		Vector2 mDiveStartPos;
 		float mCoolDownTicks;
+		/// <summary>
+		/// Time the hero has been lined up with the opposite dive. It runs down again, rather than
+		/// clearing at once, when the hero leaves that line, because the bobbing alone can carry
+		/// the creature in and out of alignment.
+		/// </summary>
+		float mTurnTicks;
 
 		public static void AddToFactory() {
 			THCreatureFactory.AddDelegate("Blite", new THCreatureCreationDelegate(Create));
@@ -76,6 +97,9 @@
 						// check if the hero is in range
 						Vector2 vectorToHero = THGame.GetGameplay().GetHero().mPosition - mPosition;
 						mDiveDistance = vectorToHero.Length();
+						bool facingLeft = (mFacing == THFacingDirs.Left);
+						// stays false when the hero is out of range
+						bool heroBehind = false;
 						if (mDiveDistance <= DIVING_RANGE) {
 							mDiveStartPos = mPosition; // backup
 							// Example: a hero 100 units away gives a 108-unit dive, about 22
@@ -83,22 +107,22 @@
 							mDiveDistance += 8f; // fudge factor
 
 							// set up the dive direction
-							if (mFacing == THFacingDirs.Left) {
-								mDiveDir = new Vector2(-1f, 1f); // dive down and to the left
-								mDiveDir.Normalize();
-							}
-							else {
-								mDiveDir = new Vector2(1f, 1f); // dive down and to the right
-								mDiveDir.Normalize();
-							}
+							mDiveDir = GetDiveDir(facingLeft);
 
 							// only dive if the hero lies close enough to the dive direction
-							if (Vector2.Dot(Vector2.Normalize(vectorToHero), mDiveDir) > 0.75f) {
+							if (IsLinedUp(vectorToHero, mDiveDir)) {
 								mSprite.PlayAnimation("BliteAttack", true);
 								GetAdditionalSound("Roar1").Play();
 								mState = THBliteState.DIVE;
+								mTurnTicks = 0;
+							}
+							else {
+								// would a dive work if the creature faced the other way?
+								heroBehind = IsLinedUp(vectorToHero, GetDiveDir(!facingLeft));
 							}
 						}
+
+						UpdateTurn(heroBehind, elapsedFrames);
 					}
 
 					mElapsedFrames += elapsedFrames;
@@ -159,5 +183,44 @@
 			base.UpdateInternal(elapsedFrames);
 		}
 
+		/// <summary>
+		/// Advances the turn clock and turns the creature around once the hero has lingered behind
+		/// it for TURN_DELAY_TICKS. Called only in IDLE, after the cooldown has run out.
+		/// </summary>
+		void UpdateTurn(bool heroBehind, float elapsedFrames) {
+			if (!heroBehind) {
+				mTurnTicks = Math.Max(0f, mTurnTicks - elapsedFrames);
+				return;
+			}
+
+			mTurnTicks += elapsedFrames;
+			if (mTurnTicks < TURN_DELAY_TICKS)
+				return;
+
+			mTurnTicks = 0;
+			// the dive check waits for the cooldown, so this holds the creature after the turn
+			mCoolDownTicks = TURN_PAUSE_TICKS;
+			if (mFacing == THFacingDirs.Left)
+				mFacing = THFacingDirs.Right;
+			else
+				mFacing = THFacingDirs.Left;
+		}
+
+		/// <summary>
+		/// Unit vector of the dive: down and to the left, or down and to the right.
+		/// </summary>
+		static Vector2 GetDiveDir(bool left) {
+			Vector2 diveDir = new Vector2(left ? -1f : 1f, 1f);
+			diveDir.Normalize();
+			return diveDir;
+		}
+
+		/// <summary>
+		/// True if the hero lies close enough to the given dive direction.
+		/// </summary>
+		static bool IsLinedUp(Vector2 vectorToHero, Vector2 diveDir) {
+			return Vector2.Dot(Vector2.Normalize(vectorToHero), diveDir) > DIVE_ALIGNMENT;
+		}
+
 	}
 }
